When the edit appointment page disappears and comes back within the short grace period, its view model is still disposed, so the user is left on a live page backed by a dead view model. A return to the page must call the pending disposal off. Each disappearance also leaves a sleep listener registered for the rest of the app's life, and the delayed check reads navigation state away from the UI thread. Both should stop. Sleep, the doctor finder and a main page without navigation must still keep the view model, and the delay stays 150 ms.

OnDisappearing treats a disappearance as probably final. It waits 150 ms, then disposes the view model unless a sleep message has arrived in the meantime, the current page is FindDoctorForAppointmentView, or the main page is not a NavigationPage. Those are the only things that can save the view model. The obvious fourth case, that this very page is on screen again, is not considered at all.

Take a page that disappears at 0 ms and appears again at 60 ms, with no sleep message. At 150 ms isSleep is false, MainPage is a NavigationPage and CurrentPage is the edit page itself. That is not the doctor finder, so the filter returns true and ViewModel.Dispose() runs under a visible page. With the new lines the Appearing event at 60 ms ends the wait, the timer never delivers its value, and the view model survives. If the page disappears again later, a new 150 ms wait starts from that moment.

The second fault is the sleep listener. The present code subscribes to the message bus and throws the subscription away, so nothing ever ends it. Three disappearances leave three listeners, each setting a flag that nobody reads after its check has run. The captured state is only a boolean, so this does not pin the view, but it grows with every visit, and the app registers a factory that builds a new EditAppointmentView each time one is resolved. The listener is useful for 150 ms and should live no longer than that.

The third fault is the thread. Delay without a scheduler argument uses a background timer, so MainPage and CurrentPage are read, and the view model disposed, off the UI thread. That is fragile for Xamarin.Forms objects, and it also means a page coming back could race with the check. Passing RxApp.MainThreadScheduler to the timer puts the check on the UI thread, where Appearing is raised too, so the return and the disposal happen in a definite order.

I could keep the flag and add a second one for reappearing, but then I would have two mutable locals and two subscriptions to clean up by hand. Treating sleep and reappearance as signals that end the wait is simpler. TakeUntil over the merged signals stops the timer on the first of them, and when the timer finishes by itself it releases both subscriptions. No field is needed to hold a disposable, and each disappearance carries its own complete lifetime.

For the return I use the page's Appearing event through FromEventPattern rather than an OnAppearing override. The class is partial, and another part may well have its own reason to override that method; that would have to be checked before claiming it here. The event gives the same information, and its handler is attached only while a disposal is pending.

What remains in the filter is the navigation question, which moves into IsDisposalDue. It returns true only when MainPage is a NavigationPage whose CurrentPage is not FindDoctorForAppointmentView. A main page of another kind still gives false, so the view model is kept there as before. For the ordinary case, where the user navigates back and nothing else happens, neither signal fires, the check at 150 ms returns true and the view model is disposed just as today. A sleep message at 40 ms keeps it under both versions; the difference is that the listener now goes away at that point.

There is one limit I leave alone. If the app goes to sleep within the window right after the page has been popped for good, the view model is not disposed by this path, and that is equally so now. Separating that case from ordinary backgrounding would need knowledge of the navigation stack on resume, which is a different piece of work. The comment at the top lists the exceptions to disposal, so it has to mention the return to the page as well.

Tests should drive RxApp.MainThreadScheduler with a virtual-time scheduler. The main case is disappear, appear at 60 ms, advance past 150 ms, and expect no disposal; then disappear once more and expect disposal after a full delay. Alongside it I would pin disposal after a plain departure, retention on a sleep message, retention with the doctor finder current, and retention when the main page is not a NavigationPage.

@@ -1,6 +1,6 @@
 /*
- * On disappearing, disposes the view model 150 ms later unless a sleep message arrived or the
- * doctor-finder page is showing; also switches the choose-doctor controls.
+ * On disappearing, disposes the view model 150 ms later unless a sleep message arrived, the page
+ * appeared again or the doctor-finder page is showing; also switches the choose-doctor controls.
  */
 using System;
 using System.Reactive;
@@ -19,34 +19,26 @@
 {
     public partial class EditAppointmentView : BaseContentView<EditAppointmentViewModel>
     {
+        // Lets navigation, a sleep message or a return to this page land before the view model
+        // is disposed.
+        private static readonly TimeSpan DisposalDelay = TimeSpan.FromMilliseconds( 150 );
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // Set by the sleep listener so the delayed check can skip disposal when the app is
-            // backgrounding.
-            bool isSleep = false;
+            // Either signal calls the disposal off; both subscriptions end together with the wait.
+            var sleeping = MessageBus.Current.Listen<OnSleepEventArgs>()
+                .Select( _ => Unit.Default );
 
-            MessageBus.Current.Listen<OnSleepEventArgs>()
-                .Subscribe( _ => isSleep = true );
+            var reappearing = Observable.FromEventPattern( h => Appearing += h, h => Appearing -= h )
+                .Select( _ => Unit.Default );
 
-            // The delay lets navigation and any sleep message land first; pushing the doctor
-            // finder makes it CurrentPage, so the view model is kept.
-            Observable.Return( Unit.Default )
-                .Delay( TimeSpan.FromMilliseconds( 150 ) )
-                .Where( _ =>
-                {
-                    if ( !isSleep )
-                    {
-                        if ( Application.Current.MainPage is NavigationPage navigationPage )
-                        {
-                            return !( navigationPage.CurrentPage is FindDoctorForAppointmentView );
-                        }
-                    }
-
-                    // A main page that is not a NavigationPage also keeps the view model.
-                    return false;
-                } )
+            // Runs on the main thread because the check reads the navigation state and must not
+            // race with the page appearing again.
+            Observable.Timer( DisposalDelay, RxApp.MainThreadScheduler )
+                .TakeUntil( sleeping.Merge( reappearing ) )
+                .Where( _ => IsDisposalDue() )
                 .Subscribe( _ => ViewModel.Dispose() );
         }
 
@@ -72,5 +64,13 @@
                 ChangeDoctorLayout.IsVisible = false;
             }
         }
+
+        // Pushing the doctor finder makes it CurrentPage, so the view model is kept; a main page
+        // that is not a NavigationPage also keeps it.
+        private static bool IsDisposalDue()
+        {
+            return Application.Current.MainPage is NavigationPage navigationPage
+                && !( navigationPage.CurrentPage is FindDoctorForAppointmentView );
+        }
     }
 }
